Saving a SURBL entry's properties can damage it when something goes wrong. The record is written and its stored return values are deleted before the save knows that the return values table opens or that every grid row can be read, so a failure leaves a changed entry with few or no return values. Failed loads and saves can also leave tables open and the progress window on screen. A save that cannot start should leave the stored entry untouched, and every failed load or save should release its tables and progress window. Successful saves must store what they store today.

SavePropertyData does its work in an order that only suits success. It finds the record by PKID, locks PP4_SURBL, assigns the fields and unlocks. Only then does it turn to the return values, where it first calls DataUtils.DeleteFromTable for the PKID, then opens PP4_SURBL_RETURNS, checks errorCode, and starts appending. By the time the open is checked, the record has been changed and the old rows have been asked to go. The return false on that path reports a failure, but the stored entry is no longer the one the user started with.

There is a second way to get there. The append loop reads each row's data as it goes, with _row.Cells["RETVAL"].Tag.ToString(). If one Tag is null, that call throws in the middle of the loop, after the delete and after some rows have already been appended. The Tags are normally set whenever a row is created, so this should be rare, but the cost of it is lost configuration, and checking first is cheap.

Take an entry with PKID 7, two stored return rows, and a new NAME typed by the user, where the second grid row has a null RETVAL Tag. Under the present lines the new NAME is stored, both old rows are deleted, the first row is appended, and the second throws. Entry 7 is left with its new name and one return value. With the new order, the Tags are copied out before the return table is even opened, the same exception is raised there, and entry 7 keeps its old name and both rows.

Cleanup has the same weakness. Both methods declare the progress form inside the try block, so the catch cannot reach it: any exception shows frmException while the progress window is still up. The tables are in the same position. In the null Tag example, PP4_SURBL_RETURNS stays open with lockAll still in force, because unlock and close are only reached on success.

Even some of the planned failures leak. When LoadPropertyData does not find the record it closes the progress form and returns false, but _table is never closed. The same happens in SavePropertyData when the record is missing, and in that method too when the second table fails to open while the first is already open. All of these share one Codebase object, so a leftover table probably gets in the way of later work on the same data.

For the order, I replace the return rows first and write the record afterwards. The record still has to be found before anything else happens, so a missing PKID touches nothing. Then the rows are copied into plain arrays, then the return table is opened, and only then does the first write happen. If any of those steps fails, neither table has been modified. Writing the record last also means LM_DATE is stamped after the return values are in place.

The alternative would be to keep the present order and merely test the open before calling DeleteFromTable. That helper probably opens PP4_SURBL_RETURNS itself, and I do not want to depend on the same file being open twice through one Codebase, nor to open, close and open again. So the new code deletes the old rows through its own handle, walking TAG_PK with seek and seekNext just as the load loop does and calling deleteRec on each row not already flagged as deleted.

A side benefit is that the replacement happens under a single lock. At present lockAll is only called on the return table after the delete has finished, so another workstation can probably read the entry in between and find no return values at all. With the delete inside the locked section, that gap closes. It still has to be checked that DeleteFromTable does nothing beyond removing the rows, such as packing the table, which this path would then no longer do.

For cleanup, I keep the progress form and the list of opened tables as members of the control. One private method opens a table, reports an open error in the same frmDataError dialog as now, and records the table if it opened. Another closes whatever is recorded and then the progress form. Both are safe to call repeatedly, because an item is forgotten before or as it is closed, so a second call has nothing left to do.

A finally block would be the obvious other choice, and I decided against it for a specific reason. The catch shows a modal dialog, and finally only runs once the user has dismissed it, so a locked table would stay locked for as long as the message sits on screen. Cleaning up before each message releases everything first. In CodeBase, closing a data file also drops its locks, so the exception path needs no separate unlock. The one exception is a failed open: there the dialog comes before the other table is closed, so that the error state it displays is not disturbed, and no locks are held at that moment.

A few cases need to keep behaving as they do. If RETVALS is absent from ItemDataList, the return table is not opened and its rows stay as they are. If RETVALS is present but empty, the old rows are deleted and none are appended, which matches today. The category still goes through Convert.ToInt32, so a null category Tag still becomes 0, and the raw return string is still written with its terminating "\0".

In LoadPropertyData both tables now stay open until the end instead of the first being closed before the second is opened. They are different files and are only read there, so this should not matter to anyone else. The shared items are still updated only after the return values have been read, so a failed load publishes nothing new. The public signatures do not change, so the task list and component descriptor that construct this control are unaffected.

This does not make the save fully atomic. If an append fails halfway for a reason such as a full disk, the old rows are already flagged as deleted and nothing rolls them back. Transactions would require a log file and a decision about how the shared Codebase is configured, which is beyond this control. What is removed are the failures that can be known before the first write.

A test should pin down four things. With a return table that cannot be opened, a save returns false and both the record and the rows match what was there before. With a null RETVAL Tag, the same holds. A normal save of two rows over three leaves exactly those two live rows for the PKID, with other PKIDs untouched. And after a load or save of a missing PKID, the progress window is gone and PP4_SURBL can be opened again.

@@ -57,6 +57,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The progress form of the load or save that is running, or null when none is shown.
+		/// </summary>
+		private ProgressFormEx progressForm = null;
+		/// <summary>
+		/// Every table that OpenTable has opened and EndDataAccess has not closed yet.
+		/// </summary>
+		private System.Collections.ArrayList openTables = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// Exceptions are shown in frmException rather than thrown, so after a failure the control
@@ -511,15 +519,15 @@
 		#region Property pages
 		/// <summary>
 		/// ItemIdentifier is parsed as an integer and used as the TAG_PK key for both tables.
-		/// Before returning false on an open error or a missing record, the progress form is
-		/// closed.
+		/// Whatever the outcome, the tables and the progress form are closed before the method
+		/// returns.
 		/// </summary>
 		public override bool LoadPropertyData(string ItemIdentifier)
 		{
 			try
 			{
 				// Show progress form
-				ProgressFormEx _pf = new ProgressFormEx(ResourceUtils.GetString("PROGRESSFORM_DEFAULT_LOADING"),false);
+				progressForm = new ProgressFormEx(ResourceUtils.GetString("PROGRESSFORM_DEFAULT_LOADING"),false);
 
 				// Variables
 				string _name="";
@@ -532,17 +540,9 @@
 				String _lm_user="";
     
 				//	Open tables
-				Data4 _table = new Data4(Folder.Component.Computer.Codebase,"PP4_SURBL");
-				// CodeBase signals a failed open through errorCode rather than an exception, so it
-				// must be checked after each Data4 construction.
-				if (Folder.Component.Computer.Codebase.errorCode!=0)
-				{
-					_pf.CloseIt();
-					frmDataError _fdataerr = new frmDataError(Folder.Component.Computer.Codebase);
-					_fdataerr.ShowDialog();
-					_fdataerr.Dispose();
+				Data4 _table;
+				if (!OpenTable("PP4_SURBL",out _table))
 					return false;
-				}
 				
 				//	Get field pointers
 				Field4 _f_surblid = new Field4(_table,"SURBL_ID");
@@ -576,24 +576,15 @@
 				}
 				else
 				{
-					_pf.CloseIt();
+					EndDataAccess();
 					MessageBox.Show(this,ResourceUtils.GetString("ALLFORMS_ERR_DB_READING","Failed to read entry"),ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),MessageBoxButtons.OK,MessageBoxIcon.Error);
 					return false;
 				}
 
-				//	Close table
-				_table.close();
-				
 				// Open table for return values
-				Data4 _rettab = new Data4(Folder.Component.Computer.Codebase,"PP4_SURBL_RETURNS");
-				if (Folder.Component.Computer.Codebase.errorCode!=0)
-				{
-					_pf.CloseIt();
-					frmDataError _fdataerr = new frmDataError(Folder.Component.Computer.Codebase);
-					_fdataerr.ShowDialog();
-					_fdataerr.Dispose();
+				Data4 _rettab;
+				if (!OpenTable("PP4_SURBL_RETURNS",out _rettab))
 					return false;
-				}
 				
 				//	Get field pointers
 				Field4 _f_rsurblid = new Field4(_rettab,"SURBL_ID");
@@ -632,9 +623,6 @@
 					while (_rettab.seekNext((double)Convert.ToInt32(ItemIdentifier)) == 0);
 				}
 
-				//	Close table
-				_rettab.close();
-
 				//	Update shared item with new information
 				ItemDataList.UpdateItem("PKID",Convert.ToInt32(ItemIdentifier));
 				ItemDataList.UpdateItem("NAME",_name);
@@ -647,11 +635,12 @@
 				ItemDataList.UpdateItem("LM_USER",_lm_user);
 				ItemDataList.UpdateItem("RETVALS",gridItems.DataRows);
 
-				//	Close dialog
-				_pf.CloseIt();
+				//	Close tables and dialog
+				EndDataAccess();
 			}
 			catch (Exception ex)
 			{
+				EndDataAccess();
 				frmException _frmexception = new frmException(ex,Folder.Component);
 				_frmexception.ShowDialog();
 				return false;
@@ -660,25 +649,20 @@
 		}
 
 		/// <summary>
-		/// Updates the existing record found by PKID (default 0) and never appends one. On success
-		/// it rewrites the full set of return rows.
+		/// Updates the existing record found by PKID (default 0) and never appends one. The full
+		/// set of return rows is rewritten first and the record after it, so nothing is changed
+		/// when the record is missing or one of the tables cannot be opened.
 		/// </summary>
 		public override bool SavePropertyData()
 		{
 			try
 			{
-				ProgressFormEx _pf = new ProgressFormEx(FindForm(),ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"),false);
+				progressForm = new ProgressFormEx(FindForm(),ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"),false);
 
 				//	Open tables
-				Data4 _table = new Data4(Folder.Component.Computer.Codebase,"PP4_SURBL");
-				if (Folder.Component.Computer.Codebase.errorCode!=0)
-				{
-					_pf.CloseIt();
-					frmDataError _fdataerr = new frmDataError(Folder.Component.Computer.Codebase);
-					_fdataerr.ShowDialog();
-					_fdataerr.Dispose();
+				Data4 _table;
+				if (!OpenTable("PP4_SURBL",out _table))
 					return false;
-				}
 
 				//	Get field pointers
 				Field4 _f_name = new Field4(_table,"NAME");
@@ -694,6 +678,14 @@
 				_table.select("TAG_PK");
 				if (_table.seek((double)ItemDataList.GetItemValueInt("PKID",0))==0)
 				{
+					// Saving return values. This comes before the record is touched, so a failure
+					// to read the rows or open their table leaves the stored entry as it was.
+					if (ItemDataList.ValueExists("RETVALS"))
+					{
+						if (!SaveReturnValues(ItemDataList.GetItemValueInt("PKID",0),(DataRowList)ItemDataList.GetItemValue("RETVALS")))
+							return false;
+					}
+
 					//	Lock record and assign fields
 					_table.lockAll();
 					_f_name.assignUnicode(ItemDataList.GetItemValueStr("NAME",""));
@@ -708,68 +700,136 @@
 					_f_lm_date.assign(DateTime.Now.ToString("yyyyMMddHHmmss")+"\0");
 					_f_lm_user.assignUnicode(Folder.Component.Computer.User.Username);
 					_table.unlock();
-
-					// Saving return values
-					if (ItemDataList.ValueExists("RETVALS"))
-					{
-						// Every return row with this PKID is deleted before the appends below, so
-						// the table ends up matching the saved grid exactly.
-						DataUtils.DeleteFromTable(this.Folder.Component.Computer.Codebase,"PP4_SURBL_RETURNS","TAG_PK",ItemDataList.GetItemValueInt("PKID",0));
-						
-						Data4 _rettab = new Data4(Folder.Component.Computer.Codebase,"PP4_SURBL_RETURNS");
-						if (Folder.Component.Computer.Codebase.errorCode!=0)
-						{
-							_pf.CloseIt();
-							frmDataError _fdataerr = new frmDataError(Folder.Component.Computer.Codebase);
-							_fdataerr.ShowDialog();
-							_fdataerr.Dispose();
-							return false;
-						}
-
-						//	Get field pointers
-						Field4 _f_rsurblid = new Field4(_rettab,"SURBL_ID");
-						Field4 _f_ret = new Field4(_rettab,"RET");
-						Field4 _f_rethash = new Field4(_rettab,"RET_HASH");
-    
-						//	Add return values to table
-						_rettab.lockAll();
-						// The rows come from ItemDataList, so what gets saved is whatever
-						// ValidateData or LoadPropertyData last stored there.
-						foreach (DataRow _row in ((DataRowList)ItemDataList.GetItemValue("RETVALS")))
-						{
-							_rettab.appendStart();
-							_rettab.blank();
-							_f_rsurblid.assignInt(ItemDataList.GetItemValueInt("PKID",0));
-							// The Tag is saved, not the Value, so the raw return string is stored
-							// rather than its localized description.
-							_f_ret.assign(_row.Cells["RETVAL"].Tag.ToString() + "\0");
-							_f_rethash.assignInt(Convert.ToInt32(_row.Cells["ACTION_DESC"].Tag));
-							_rettab.append();
-						}
-						_rettab.unlock();
-						_rettab.close();
-					}
 				}
 				else
 				{
-					_pf.CloseIt();
+					EndDataAccess();
 					MessageBox.Show(this,ResourceUtils.GetString("ALLFORMS_ERR_DB_WRITING","Failed to write entry"),ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),MessageBoxButtons.OK,MessageBoxIcon.Error);
 					return false;
 				}
 
-				//	Close tables
-				_table.close();
-    
-				//	Close progress form
-				_pf.CloseIt();
+				//	Close tables and progress form
+				EndDataAccess();
 			}
 			catch (Exception ex)
 			{
+				// Done before the error is shown, so no lock is held while the dialog is open.
+				EndDataAccess();
 				frmException _frmexception = new frmException(ex,Folder.Component);
 				_frmexception.ShowDialog();
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Replaces every stored return row of one SURBL entry with the given grid rows. Returns
+		/// false, with nothing changed, if the table cannot be opened. Closing the table is left
+		/// to EndDataAccess.
+		/// </summary>
+		private bool SaveReturnValues(int SurblID, DataRowList Rows)
+		{
+			// The rows come from ItemDataList, so what gets saved is whatever ValidateData or
+			// LoadPropertyData last stored there. They are read out completely before the table
+			// is touched, so an unreadable row fails while the stored rows are still intact.
+			string[] _rets = new string[Rows.Count];
+			int[] _categories = new int[Rows.Count];
+			int _count = 0;
+			foreach (DataRow _row in Rows)
+			{
+				// The Tag is saved, not the Value, so the raw return string is stored rather than
+				// its localized description.
+				_rets[_count] = _row.Cells["RETVAL"].Tag.ToString();
+				_categories[_count] = Convert.ToInt32(_row.Cells["ACTION_DESC"].Tag);
+				_count++;
+			}
+
+			Data4 _rettab;
+			if (!OpenTable("PP4_SURBL_RETURNS",out _rettab))
+				return false;
+
+			//	Get field pointers
+			Field4 _f_rsurblid = new Field4(_rettab,"SURBL_ID");
+			Field4 _f_ret = new Field4(_rettab,"RET");
+			Field4 _f_rethash = new Field4(_rettab,"RET_HASH");
+
+			// One lock covers both the delete and the appends, so the entry is never available
+			// to others without its return values.
+			_rettab.lockAll();
+
+			//	Delete the old return values
+			_rettab.select("TAG_PK");
+			if (_rettab.seek((double)SurblID) == 0)
+			{
+				do
+				{
+					if (_rettab.deleted()==0)
+						_rettab.deleteRec();
+				}
+				while (_rettab.seekNext((double)SurblID) == 0);
+			}
+
+			//	Add return values to table
+			for (int i=0; i<_count; i++)
+			{
+				_rettab.appendStart();
+				_rettab.blank();
+				_f_rsurblid.assignInt(SurblID);
+				_f_ret.assign(_rets[i] + "\0");
+				_f_rethash.assignInt(_categories[i]);
+				_rettab.append();
+			}
+			_rettab.unlock();
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a table and remembers it for EndDataAccess. If the open fails, the error is shown,
+		/// everything opened so far is closed and false is returned.
+		/// </summary>
+		private bool OpenTable(string TableName, out Data4 Table)
+		{
+			Table = new Data4(Folder.Component.Computer.Codebase,TableName);
+			// CodeBase signals a failed open through errorCode rather than an exception, so it
+			// must be checked after each Data4 construction.
+			if (Folder.Component.Computer.Codebase.errorCode!=0)
+			{
+				CloseProgress();
+				// Shown before the other tables are closed, so the error state is still the one
+				// left by the failed open.
+				frmDataError _fdataerr = new frmDataError(Folder.Component.Computer.Codebase);
+				_fdataerr.ShowDialog();
+				_fdataerr.Dispose();
+				EndDataAccess();
+				return false;
+			}
+			openTables.Add(Table);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes all tables opened through OpenTable, which also releases their locks, and then
+		/// the progress form. Calling it again does nothing.
+		/// </summary>
+		private void EndDataAccess()
+		{
+			while (openTables.Count>0)
+			{
+				// Forgotten before it is closed, so no table is ever closed twice.
+				Data4 _table = (Data4)openTables[openTables.Count-1];
+				openTables.RemoveAt(openTables.Count-1);
+				_table.close();
+			}
+			CloseProgress();
+		}
+
+		private void CloseProgress()
+		{
+			if (progressForm != null)
+			{
+				ProgressFormEx _pf = progressForm;
+				progressForm = null;
+				_pf.CloseIt();
+			}
 		}
 		#endregion
 		/// <summary>
